Metafiles recorded for a device with non-square pixels, such as a 600×300 dpi printer or a fax, come out as pages with the wrong shape. The page takes its proportions from the raw pixel counts, so a drawing that is physically square is rendered twice as wide as it is tall. The page should follow the drawing's physical proportions. Drawings whose two resolutions agree, or differ by no more than one percent, must keep the page size they get today, and so must those whose resolution is unreadable or implausible. The size limit and the enlargement of small drawings stay as they are.

The page size in Draw comes from two numbers, sourceWidth and sourceHeight, as GDI+ reports them. Both are whole pixel counts. One scale factor is worked out from the longer of the two and applied to both, so the page always has exactly the proportions of the pixel counts, give or take rounding.

That is right only when a pixel is as wide as it is tall. A metafile is recorded against a reference device, and its pixel size is expressed at that device's resolution. A screen normally has square pixels, but a printer driver may run at 600 dpi across and 300 dpi down, and a fax at roughly 204 by 98. For such a file the pixel counts are true but do not describe the shape, because an inch across holds more pixels than an inch down. The present code never asks for the resolution, so it has no way to notice.

Take a drawing three inches square recorded at 600×300 dpi. GDI+ gives 1800×900. With maxSide at 1000 the present lines compute a scale of 1000/1800 and produce a 1000×500 page, so a circle in it becomes a flat ellipse. With the resolution taken into account, the height is first doubled to 1800, the same scale applies, and the page is 1000×1000.

The enlargement branch has the same fault. A 200×100 source at 204×98 dpi goes to 400×200 today. The ratio of the resolutions is about 2.08, so the height in square pixels is about 208, which becomes the longer side. Scaling that to 400 gives a 384×400 page. Here the orientation itself changes, which shows that the correction has to come before the longest side is chosen. Adjusting width or height after scaling could push one side past maxSide.

GDI+ offers the horizontal and vertical resolution of an image through its flat API, in the same handle-and-out-parameter form as the width and height calls already declared. I prefer those two calls to asking for a physical dimension. The pixel counts stay the basis of the calculation, and when the two resolutions agree the arithmetic reduces to what it is now. That makes the promise that ordinary drawings keep their page size easy to check.

There is a choice of which axis to correct. Dividing the finer axis or multiplying the coarser one gives the same shape, but the first throws away pixels for a drawing that already fits under maxSide. I stretch the coarser axis, so a 600×300 drawing at 600×300 dpi becomes 600×600 rather than 300×300 when the limit allows it. A metafile is vector art, so more room does no harm, and the limit is still applied afterwards to the corrected longest side.

Resolutions are not always trustworthy. An enhanced metafile records its device's size in whole millimetres, so a screen with perfectly square pixels can report something like 92.54 across and 92.67 down. Correcting for that would shift many ordinary pages by a pixel for no visible gain, and it would break the expectation that they stay as they are. A difference of up to one percent therefore counts as square. Real uneven devices are far beyond that.

At the other end, a damaged header could claim a ratio in the hundreds, and following it would squash the drawing to a line one pixel thick. I ignore ratios above eight and fall back to the raw counts, which is today's result. The bound is a judgement: it leaves ample room for common modes of two or three to one and stops well short of nonsense. Zero, negative and non-finite values fall back in the same way.

A failed resolution call should not cost the user the page. The drawing can still be rendered, only without the correction, so a nonzero status from either call sets that value to zero and the sizing treats the pixels as square. This differs from the opening comment, which says that any nonzero status yields null, so that comment has to be reworded. It should also say where the page's shape comes from, since that is no longer obvious from the pixel counts.

I move the arithmetic out of Draw into PageSize, which takes plain numbers and returns the width and height. The correction, the limit and the enlargement belong together, and their order matters. The method touches no handle, so its results can be checked without a metafile at hand or GDI+ started. The judgement of whether a pair of resolutions is believable sits in a small method of its own, Unevenness, which returns 1 for everything that should be left alone.

The rest of Draw should need nothing. The bitmap is created from width and height, and those two names keep their meaning. I expect that the painting step stretches the whole drawing to fill that bitmap, in which case a page of the right shape is enough to put circles back to circles. That is worth confirming when the change goes in. PictureViewer calls Draw with a path and MaxWidth and tests the result for a page, so its call compiles unchanged and only the dimensions of unevenly recorded drawings differ for it.

Two existing behaviours stay on purpose. A drawing whose longest side is under 400 is enlarged to 400 even if maxSide is smaller, and each side is at least one pixel. The only difference is that the 400 test now looks at the corrected longest side. A 300×250 source at 300×600 dpi, for example, counts as 600 wide and is no longer treated as small, which is correct, because in square pixels it is not.

Tests should pin the shape cases first: 1800×900 at 600×300 with a limit of 1000 gives 1000×1000, and the mirrored 900×1800 at 300×600 gives the same. Then come the cases that must not move: 2000×1000 at 96×96 stays 1000×500, and so it does at 92.54×92.67, at 0×0, with a NaN on either axis, and at 9600×96. The 200×100 source should give 400×200 at even resolution and 384×400 at 204×98. Together these fix the order of correction and scaling as well as both ends of the tolerance.

@@ -1,9 +1,13 @@
 /*
  * Renders a metafile to a PNG page on Windows through the GDI+ flat API. Draw starts GDI+ once per
- * process via Start, then loads and scales the drawing. It paints it onto a new 32-bit ARGB bitmap
- * cleared to white, locks the bitmap's bits, and repacks them as RGB for PngWriter. Any nonzero
- * GDI+ status, or a missing library or entry point, yields null instead of an exception. The
- * finally block releases whichever of the three handles is still held.
+ * process via Start, then loads the drawing and sizes the page with PageSize. A metafile gives its
+ * size in the pixels of the device it was recorded for, and those need not be square, so the page
+ * takes its shape from the pixel counts and the resolution together. Draw paints the drawing onto
+ * a new 32-bit ARGB bitmap cleared to white, locks the bitmap's bits, and repacks them as RGB for
+ * PngWriter. When GDI+ can't load, draw or read back the drawing, or the library or an entry point
+ * is missing, the result is null instead of an exception. A resolution that can't be read is no
+ * such failure: the pixels are then taken as square. The finally block releases whichever of the
+ * three handles is still held.
  */
 namespace Studio.Formats.Natives.Viewers;
 
@@ -18,10 +22,19 @@
     private const string Gdip = "gdiplus.dll";
     private const int Argb32 = 0x0026200A;   // PixelFormat32bppARGB
 
+    // Metafiles record their device's size in whole millimetres, so square pixels can come out
+    // slightly uneven. Resolutions this close to each other count as equal.
+    private const double EvenWithin = 0.01;
+
+    // No real device is this uneven; a larger ratio means a damaged header and is ignored.
+    private const double MaxUnevenness = 8;
+
     [DllImport(Gdip)] private static extern int GdiplusStartup(out nint token, ref StartupInput input, nint output);
     [DllImport(Gdip, CharSet = CharSet.Unicode)] private static extern int GdipLoadImageFromFile(string file, out nint image);   // GDI+ loads an Enhanced metafile itself, where WPF will not.
     [DllImport(Gdip)] private static extern int GdipGetImageWidth(nint image, out uint width);
     [DllImport(Gdip)] private static extern int GdipGetImageHeight(nint image, out uint height);
+    [DllImport(Gdip)] private static extern int GdipGetImageHorizontalResolution(nint image, out float resolution);
+    [DllImport(Gdip)] private static extern int GdipGetImageVerticalResolution(nint image, out float resolution);
     [DllImport(Gdip)] private static extern int GdipCreateBitmapFromScan0(int width, int height, int stride, int format, nint scan0, out nint bitmap);
     [DllImport(Gdip)] private static extern int GdipGetImageGraphicsContext(nint image, out nint graphics);
     [DllImport(Gdip)] private static extern int GdipGraphicsClear(nint graphics, uint color);
@@ -33,7 +46,10 @@
     [DllImport(Gdip)] private static extern int GdipBitmapLockBits(nint bitmap, ref GpRect rect, uint flags, int format, [Out, In] BitmapData data);
     [DllImport(Gdip)] private static extern int GdipBitmapUnlockBits(nint bitmap, [Out, In] BitmapData data);
 
-    /// <summary>The drawing, on white, as a PNG page; nothing when GDI+ can't draw it.</summary>
+    /// <summary>
+    /// The drawing, on white and in its physical proportions, as a PNG page; nothing when GDI+
+    /// can't draw it.
+    /// </summary>
     public static PicturePage? Draw(string path, int maxSide)
     {
         if (!Start()) return null;
@@ -44,12 +60,10 @@
             GdipGetImageWidth(image, out var sourceWidth);
             GdipGetImageHeight(image, out var sourceHeight);
             if (sourceWidth == 0 || sourceHeight == 0) return null;
-            // Example: a 2000×1000 source with maxSide 1000 gets scale 0.5 and becomes 1000×500. A
-            // 200×100 source is enlarged by 400/200 = 2 to 400×200, whatever maxSide is.
-            var scale = Math.Min(1.0, maxSide / (double)Math.Max(sourceWidth, sourceHeight));     // A metafile is vector art, so a small one is drawn up to 400 pixels.
-            if (Math.Max(sourceWidth, sourceHeight) < 400) scale = 400.0 / Math.Max(sourceWidth, sourceHeight);
-            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
-            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            // A resolution that can't be read is set to zero, which PageSize takes as square pixels.
+            if (GdipGetImageHorizontalResolution(image, out var dpiX) != 0) dpiX = 0;
+            if (GdipGetImageVerticalResolution(image, out var dpiY) != 0) dpiY = 0;
+            var (width, height) = PageSize(sourceWidth, sourceHeight, dpiX, dpiY, maxSide);
             // Stride 0 with a zero scan0 lets GDI+ allocate and own the pixel memory, which
             // GdipDisposeImage later frees.
             if (GdipCreateBitmapFromScan0(width, height, 0, Argb32, 0, out bitmap) != 0) return null;
@@ -97,6 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// The page's size in square pixels, for a source measured in pixels of the given resolution.
+    /// </summary>
+    internal static (int Width, int Height) PageSize(uint sourceWidth, uint sourceHeight, float dpiX, float dpiY, int maxSide)
+    {
+        // The coarser axis is stretched rather than the finer one shrunk, so no detail is lost.
+        // Example: 1800×900 at 600×300 dpi is three inches square and becomes 1800×1800. This
+        // comes before the scaling, because it can change which side is the longest.
+        double squareWidth = sourceWidth, squareHeight = sourceHeight;
+        var unevenness = Unevenness(dpiX, dpiY);
+        if (unevenness > 1) squareHeight *= unevenness;
+        else squareWidth /= unevenness;
+
+        // Example: a 2000×1000 source with maxSide 1000 gets scale 0.5 and becomes 1000×500. A
+        // 200×100 source is enlarged by 400/200 = 2 to 400×200, whatever maxSide is. Both have
+        // even resolutions.
+        var longest = Math.Max(squareWidth, squareHeight);
+        var scale = Math.Min(1.0, maxSide / longest);
+        if (longest < 400) scale = 400.0 / longest;     // A metafile is vector art, so a small one is drawn up to 400 pixels.
+        return (Math.Max(1, (int)Math.Round(squareWidth * scale)), Math.Max(1, (int)Math.Round(squareHeight * scale)));
+    }
+
+    /// <summary>
+    /// The horizontal resolution over the vertical one; exactly 1 when they are practically equal
+    /// or can't be believed.
+    /// </summary>
+    private static double Unevenness(float dpiX, float dpiY)
+    {
+        if (!float.IsFinite(dpiX) || !float.IsFinite(dpiY) || dpiX <= 0 || dpiY <= 0) return 1;
+        var ratio = dpiX / (double)dpiY;
+        var factor = Math.Max(ratio, 1 / ratio);     // The same measure whichever axis is finer.
+        return factor <= 1 + EvenWithin || factor > MaxUnevenness ? 1 : ratio;
+    }
+
     private static readonly object Gate = new();
     private static nint _token;
 
